Creating an asset accounting proceeding can fail for a client although plenty of account type numbers are free. A proceeding takes three consecutive numbers, but the choice of the starting number only looks at the first. If the first is free and one of the two after it is already in use, nothing is created, and every further attempt ends the same way. Creation should move on to the next hundred where all three numbers are free and go through there. Clients whose first free hundred is completely unused must keep getting the numbers they get today.

A proceeding needs three account type numbers in a row: the base for the asset catalogue, the base plus one for the monitoring accounts and the base plus two for the history sheet. The search in GetAccountTypeNumberAssessmentItems starts at the part number it is given, which is 100 when it comes from the public Create, and goes up by 100 while the base is taken. It returns the first base that is free and never asks about the two numbers that follow.

The public Create knows about that gap, because right after the search it asks the client about all three numbers. When any of them is taken it returns null. That does prevent duplicate type numbers, but it turns an occupied neighbour into a final refusal. The search is deterministic, so the next call finds the same base, hits the same neighbour and returns null again. The client stays stuck until someone removes or renumbers the type that is in the way.

Take a client that has no type numbered 100 but does have one numbered 101, with 200 to 202 unused. Today the search looks at 100, finds it free and returns 100. The check in Create then finds 101 taken, and the method ends with null although a whole free block sits one step further on. With the search covering all three numbers, 100 passes, 101 does not, the base moves to 200, and 200, 201 and 202 are all free. The proceeding is built on 200.

Now take a client that already has 100, 101 and 102 from an earlier proceeding and nothing at 200 to 202. The present search skips 100 because the base is taken and returns 200, and the check lets it through. The wider search rejects 100 for the same reason and also returns 200. A client with no such types at all gets 100 both ways. The result only differs where the base is free and a neighbour is not, and that is exactly the case that yields null now.

The cause is that the search and the check disagree about what a free number means, so I want the search to be the one place that decides. Keeping the check and having Create call the search again with a higher start value would also work, but then two pieces of code would each have to know the three numbers and stay in step. Once the search guarantees a free block, the check straight after it asks the same questions of the same client again, so it can go. Create then moves directly from choosing the number to running the transaction.

I also considered probing each of the three numbers separately and letting them drift apart, for example catalogue 100, monitoring 103 and history sheet 104. That would fill gaps more tightly, but it breaks the pattern of a base with two followers, which the step of 100 is clearly meant to leave room for. Anyone reading the type list would no longer see which three belong together. Moving the whole block keeps the numbering readable and touches less.

The distances 1 and 2 now matter in two places: where the types are created in the private Create, and where the search tests for them. If one of them were changed on one side only, the search would vouch for numbers that are not the ones used. I therefore give both distances a name and use them on both sides. The text form, the abbreviation followed by a hyphen and the number, goes into one small helper for the question to the client, so the condition of the loop stays legible with three parts.

The loop still has no upper limit. It ends at the first hundred whose three numbers are all free, and since a client holds a finite number of types, such a hundred exists. A few more lookups per step are the price, which is negligible next to the saves that follow. The comment at the monitoring type refers to checks in Create that will no longer be there, so it has to point at the search instead.

For callers the signature stays as it is, and null remains the answer when the repeater does not report success. What changes is that an occupied neighbour no longer leads to null. The plugin that drives this from its form calls Create and discards the result, so today a user in that situation probably gets no hint that nothing was created. That makes the silent refusal worse than it looks from inside this class, and it is a good reason to remove the cause and not just report it.

A test should pin down which numbers end up in use. With only 101 taken the types should be numbered 200, 201 and 202, and the same should hold with only 102 taken, since that exercises the last part of the condition. An empty client should still start at 100. One more case is worth having, where 100 and 202 are taken: both the first and the second hundred must be skipped and the base must be 300, which shows that the test of all three numbers is repeated on every step.

@@ -41,6 +41,16 @@
         private const string _ACCOUNT_NUMBER_RETIREMENT = "200";
 
         /// <summary>
+        /// Abstand der Kontenartnummer der Erfassungskonten zur Nummer des Anlagenkataloges.
+        /// </summary>
+        private const int _ACCOUNT_TYPE_OFFSET_ACCOUNTS_MONITORING = 1;
+
+        /// <summary>
+        /// Abstand der Kontenartnummer des Anlagevermögenshistorienblattes zur Nummer des Anlagenkataloges.
+        /// </summary>
+        private const int _ACCOUNT_TYPE_OFFSET_ASSET_HISTORY_SHEET = 2;
+
+        /// <summary>
         /// Erstellung des Verfahrens.
         /// </summary>
         private IProceeding _created;
@@ -185,24 +195,6 @@
 
             // Nummer des Anlageverzeichnisses bestimmen.
             var accountTypeNumberAssessmentItems = GetAccountTypeNumberAssessmentItems(accountDepreciation.MandatoryClient, 100);
-
-            // Prüfung, ob ein Verfahren auf den Auftraggeber angelegt werden darf.
-            var mandatoryClient = accountDepreciation.MandatoryClient;
-            // Rejects the client when any of the three type numbers derived from the chosen base
-            // is taken. The search only checked the base itself, so with base 100 the numbers
-            // base-101 and base-102 may still already exist for the client, and creating them
-            // would produce duplicate type numbers.
-            if (mandatoryClient.HasAvailableAccountTypeWithNumber(Resources.CaptionAssetsAccountingAbbreviation + "-" +
-                    accountTypeNumberAssessmentItems)
-             || mandatoryClient.HasAvailableAccountTypeWithNumber(Resources.CaptionAssetsAccountingAbbreviation + "-" +
-                    (accountTypeNumberAssessmentItems + 1))
-             || mandatoryClient.HasAvailableAccountTypeWithNumber(Resources.CaptionAssetsAccountingAbbreviation + "-" +
-                    (accountTypeNumberAssessmentItems + 2)))
-            {
-                // Null means nothing was created, because the client already holds one of the
-                // three type numbers. Callers must handle null as well as a created proceeding.
-                return null;
-            }
 
             // Aktion ausführen.
             if (PluginTransactionRepeater.Clone(Resources.QuestionTextSaveErrorRetry).Start(() => Create(accountDepreciation, accountTypeNumberAssessmentItems)))
@@ -274,12 +266,13 @@
             CreateAccountClassFor(accountTypeAssessmentItems);
 
             var accountTypeAccountsMonitoring = CreateAccountTypeAccountsMonitoring(
-                accountDepreciation.MandatoryClient, accountTypeNumberAssessmentItems + 1);
+                accountDepreciation.MandatoryClient, accountTypeNumberAssessmentItems + _ACCOUNT_TYPE_OFFSET_ACCOUNTS_MONITORING);
             CreateAccountClassFor(accountTypeAccountsMonitoring);
 
             // The history-sheet type is built on top of the catalogue type, so the catalogue type
             // has to exist first.
-            var accountTypeAssetHistorySheet = CreateAccountTypeAssetHistorySheet(accountTypeAssessmentItems, accountTypeNumberAssessmentItems + 2);
+            var accountTypeAssetHistorySheet = CreateAccountTypeAssetHistorySheet(
+                accountTypeAssessmentItems, accountTypeNumberAssessmentItems + _ACCOUNT_TYPE_OFFSET_ASSET_HISTORY_SHEET);
             CreateAccountClassFor(accountTypeAssetHistorySheet);
 
             // Verfahren erstellen.
@@ -500,8 +493,8 @@
         {
             // Kontenart des Erfassungskontos erstellen.
             var accountTypeAccountsMonitoring = new MainAccountType(mandatoryClient, true);
-            // The type number is built the same way as in GetAccountTypeNumberAssessmentItems, so
-            // the checks in Create and the numbers created here match.
+            // The type number is built the same way as in HasAccountTypeNumber, so the search for
+            // free numbers and the numbers created here match.
             var accountTypeDataAccountsMonitoring = new AccountTypeData(accountTypeAccountsMonitoring,
                 Resources.CaptionAssetsAccountingAbbreviation + "-" + accountTypeNumber,
                 Resources.CaptionAccountTypeAccountsMonitoring, string.Empty, true);
@@ -658,20 +651,30 @@
         /// <param name="partNumber">Der zugeschrieben Anteil der Nummer.</param>
         private int GetAccountTypeNumberAssessmentItems(IMandatoryClient mandatoryClient, int partNumber)
         {
-            // Steps through hundreds until the client has no account type with the abbreviation
-            // and that number. Example: with base 100 taken and 200 free, the result is 200. The
-            // loop ends only when a free number is found.
-            while (true)
+            // Steps through hundreds until the client has none of the three type numbers used by
+            // a proceeding. Example: with 100 free, 101 taken and 200 to 202 free, the result is
+            // 200. The loop ends only when all three numbers are free.
+            while (HasAccountTypeNumber(mandatoryClient, partNumber)
+                || HasAccountTypeNumber(mandatoryClient, partNumber + _ACCOUNT_TYPE_OFFSET_ACCOUNTS_MONITORING)
+                || HasAccountTypeNumber(mandatoryClient, partNumber + _ACCOUNT_TYPE_OFFSET_ASSET_HISTORY_SHEET))
             {
-                var accountTypeNumberAssessmentItems = Resources.CaptionAssetsAccountingAbbreviation + "-" + partNumber;
-                if (!mandatoryClient.HasAvailableAccountTypeWithNumber(accountTypeNumberAssessmentItems))
-                {
-                    return partNumber;
-                }
                 // Steps of 100 leave room for the +1 and +2 numbers used by the monitoring and
                 // history-sheet types of the same proceeding.
                 partNumber += 100;
             }
+
+            return partNumber;
+        }
+
+        /// <summary>
+        /// Gibt zurück, ob der Auftraggeber bereits eine Kontenart der Anlagenbuchhaltung mit der Nummer besitzt.
+        /// </summary>
+        /// <param name="mandatoryClient">Der Auftraggeber, dessen Kontenarten geprüft werden sollen.</param>
+        /// <param name="accountTypeNumber">Die Nummer der Kontenart.</param>
+        private static bool HasAccountTypeNumber(IMandatoryClient mandatoryClient, int accountTypeNumber)
+        {
+            return mandatoryClient.HasAvailableAccountTypeWithNumber(
+                Resources.CaptionAssetsAccountingAbbreviation + "-" + accountTypeNumber);
         }
 
         /// <summary>
